Copper screens that want the current page reloaded must supply the region and page themselves, although CopperModel already remembers both for its new_peento notice. Offer a public, argument-free DoRefreshCopperRequest that fetches the last successfully fetched page again. Notice handling and existing requests must behave as before.

The model keeps the region and page of the last successful page fetch in mRegion and mPage, but only the new_peento branch of OnUpdataCopper makes use of them. It builds a request object from the two fields and hands it to DoGetCopperRequest. Any other code that wants the same page again has to fill in region_id and page_id for itself, since the only public way in is DoGetCopperRequest with a complete object. CopperController calls it that way today, so a second copy of the position has to live outside the model and can drift from it.

I want the step the notice already performs to be callable by itself. Exposing the two fields would also work, but each caller would then repeat the key names and assemble the object. Letting DoGetCopperRequest treat a null argument as a refresh would change what an existing call sends. A separate method with no parameters leaves that call alone, and the notice branch can go through it, so there is one definition of what fetching the page again means.

Suppose the last successful fetch was region 2, page 3. A new_peento notice now pushes message 30, 1 with region_id 2 and page_id 3, and it pushes exactly the same afterwards. A screen wanting that page currently has to pass 2 and 3 itself; with the new method it passes nothing and the same message goes out. Before any successful fetch, the request is for region 1, page 1, which the method's summary should state.

A refresh made while a page change is still awaiting its reply asks for the older page, because the fields follow successful fetches only. The notice has that property already, so I keep it. The header comment ties the remembered position to the notice alone and should mention the new use. A test should pin the pushed region and page after a successful fetch, the starting values before one, and that a notice of another type still pushes nothing.

@@ -2,8 +2,9 @@
  * Client side of the copper feature's server traffic. The constructor registers a socket callback
  * for each (30, n) reply that the Do*Request methods push, plus a (100, 102) notice. Each callback
  * checks the ActionResult and republishes the payload to observers under a result name. The region
- * and page of the last successful page fetch are kept so that a new_peento notice can fetch that
- * same page again. Occupying is not a socket call but a battle started through BattleModel.
+ * and page of the last successful page fetch are kept so that DoRefreshCopperRequest, and through
+ * it a new_peento notice, can fetch that same page again. Occupying is not a socket call but a
+ * battle started through BattleModel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,7 @@
 		NoticeValue notice = ObjectHelper.Get<NoticeValue> (response);
 		// Other notice types are ignored here.
 		if (notice.type == "new_peento") {
-			ASObject requestObj = new ASObject ();
-			requestObj ["region_id"] = mRegion;
-			requestObj ["page_id"] = mPage;
-			DoGetCopperRequest (requestObj);
+			DoRefreshCopperRequest ();
 		}
 	}
 
@@ -69,6 +67,18 @@
 	public void DoGetCopperRequest(ASObject obj)
 	{
 		mSocketManager.PushMessage(30, 1, obj);
+	}
+
+	/// <summary>
+	/// Fetches the last successfully fetched page again, or region 1, page 1 if there is none yet.
+	/// The reply is handled like that of any other page fetch.
+	/// </summary>
+	public void DoRefreshCopperRequest()
+	{
+		ASObject obj = new ASObject ();
+		obj ["region_id"] = mRegion;
+		obj ["page_id"] = mPage;
+		DoGetCopperRequest (obj);
 	}
 
 	private void OnOccupPeentoPos(ASObject response, ASObject request)
